The date range in the shared scraping state exists twice, once as dd.MM.yyyy for bank forms and once as yyyyMMdd, and nothing ties the two together. Code that changes one form leaves the other holding the earlier range, so one run can work with two different end dates.

Setting a complete start or end date in either form should bring the other form into line, in both directions. Values that are empty or not in the expected layout must be stored as given and must leave the other form untouched. Existing reads and assignments keep compiling.

VonDatum, BisDatum, VonDatumHbci and BisDatumHbci are four independent public string fields. They describe only two facts, the start and the end of the range, each in two notations. Since a plain field cannot react to an assignment, agreement between the notations depends on every writer remembering to set both. The only conversion beside them goes from HBCI form to display form, so a writer who starts from a display date has nothing here to help with the other half.

This matters because the writers really do start from different sides. The general scraper assigns VonDatumHbci and BisDatumHbci from its own arguments, while one of the bank scrapers overwrites BisDatum with today's date formatted as dd.MM.yyyy. After that second assignment the display end date is today and the HBCI end date is still whatever was requested. Any later code that reads the HBCI form, probably when judging which transactions belong to the range, then works from a different end than the one typed into the form.

I turn the four fields into properties over private backing fields, and let each setter write its own value and then refresh its partner. The names, the type and the public static access stay, so ordinary reads and assignments compile as before. The one use that a property does not allow is passing the member by ref or out. I consider that unlikely for these strings, but a full build has to confirm it. Without any assignment all four still read as null.

The alternative is a public inverse converter that each scraper calls for itself. That keeps the present weakness, because the pairing would still rest on every writer's memory, and it would need changes in each scraper. Another choice is to hold one DateTime per boundary and format it on reading. I reject that because it cannot keep a string exactly as it was assigned: an empty value or a shorter date layout would be lost or altered, and callers get those back unchanged today.

Two small private helpers carry the conversion. HbciFormOrCurrent accepts exactly two digits, a dot, two digits, a dot and four digits, and rearranges them. DisplayFormOrCurrent accepts exactly eight digits and passes them to ConvertHbciFormatToDate. Both return the partner's current value for anything else. The digit check on the HBCI side is needed because the existing converter looks only at the length: "1.3.2024" also has eight characters and would come out as "24.20.1.3.". I leave that public method's results alone and put the stricter test in front of it, only for the automatic update.

Take a range whose end is set through BisDatumHbci = "20240131", followed by BisDatum = "05.02.2024". Under the present lines BisDatumHbci still reads "20240131" after the second assignment, and BisDatum reads "05.02.2024". Under the new lines the first assignment also makes BisDatum "31.01.2024", and the second makes BisDatumHbci "20240205", so both forms name the same day.

Now take VonDatum = "1.2.24" while VonDatumHbci holds "20240201". The new setter stores "1.2.24" verbatim, finds no complete date and leaves "20240201" in place, which is what happens today. Null and the empty string behave the same way. I prefer this to blanking the partner, since a caller may assign an empty display date and still rely on the HBCI one. The price is that the two forms can still differ after such a value, and the comment above the properties says so. I also do not check the calendar: "30.02.2024" becomes "20240230", because the helpers only reorder digits and a bank may count thirty days in every month.

The visible difference for callers is that a complete date in one form now replaces an earlier value in the other, so the last complete assignment wins for the pair. Code that deliberately keeps different dates in the two forms would notice. I see no sense in such a pair, but the bank scraper that sets today's date deserves a look, because its HBCI end date now moves as well. The opening comment needs to mention the link, and its count of two helpers no longer holds.

Tests should pin both directions for the start and for the end, and check that writing the start never touches the end. They should also cover null, an empty string, "1.2.24" and the eight-character "1.3.2024" on the HBCI side, each stored verbatim with the partner unchanged. Because the state is static, every test has to set all the values it later compares. A final case should assign both forms of the same day in either order and find the same pair each time.

@@ -1,8 +1,8 @@
 /*
  * Static state shared by the scraping code: the configured form steps and their labels, collected
- * transactions, the balance, the date range in display and HBCI form, the access data and the
- * error collector, plus two small helpers. Scrapers walk formElements and schrittListe by the same
- * index and write Umsaetze, Saldo and isFailed.
+ * transactions, the balance, the date range in display and HBCI form (setting one form updates
+ * the other), the access data and the error collector, plus a few small helpers. Scrapers walk
+ * formElements and schrittListe by the same index and write Umsaetze, Saldo and isFailed.
  */
 using Mibelix.Banco.Scraping;
 using System;
@@ -33,10 +33,35 @@
         /// </summary>
         public static MibelixSaldo  Saldo;
 
-        public static string  VonDatum;
-        public static string  BisDatum;
-        public static string  VonDatumHbci;
-        public static string  BisDatumHbci;
+        private static string vonDatum;
+        private static string bisDatum;
+        private static string vonDatumHbci;
+        private static string bisDatumHbci;
+
+        // Date range as dd.MM.yyyy and, in the Hbci properties, as yyyyMMdd. Setting a complete
+        // date in one form updates the other; any other value is stored as given and leaves the
+        // other form unchanged.
+        public static string VonDatum
+        {
+            get { return vonDatum; }
+            set { vonDatum = value; vonDatumHbci = HbciFormOrCurrent(value, vonDatumHbci); }
+        }
+        public static string VonDatumHbci
+        {
+            get { return vonDatumHbci; }
+            set { vonDatumHbci = value; vonDatum = DisplayFormOrCurrent(value, vonDatum); }
+        }
+
+        public static string BisDatum
+        {
+            get { return bisDatum; }
+            set { bisDatum = value; bisDatumHbci = HbciFormOrCurrent(value, bisDatumHbci); }
+        }
+        public static string BisDatumHbci
+        {
+            get { return bisDatumHbci; }
+            set { bisDatumHbci = value; bisDatum = DisplayFormOrCurrent(value, bisDatum); }
+        }
 
         public static bool isFailed { get; set; }
 
@@ -59,6 +84,13 @@
         }
 
 
+        private static string HbciFormOrCurrent(string date, string current)
+        {
+            // Turns dd.MM.yyyy into yyyyMMdd; anything else gives current.
+            Match match = Regex.Match(date ?? "", "^([0-9]{2})\\.([0-9]{2})\\.([0-9]{4})\\z");
+            return match.Success ? match.Result("$3$2$1") : current;
+        }
+
         public static string ConvertHbciFormatToDate(string dateHbciFormat)
         {
             // Turns yyyyMMdd into dd.MM.yyyy; null, empty or any length other than 8 gives an
@@ -76,5 +108,12 @@
             }
             return dateToReturn;
         }
+
+        private static string DisplayFormOrCurrent(string dateHbciFormat, string current)
+        {
+            // ConvertHbciFormatToDate checks only the length, so require eight digits here.
+            bool isComplete = Regex.IsMatch(dateHbciFormat ?? "", "^[0-9]{8}\\z");
+            return isComplete ? ConvertHbciFormatToDate(dateHbciFormat) : current;
+        }
     }
 }
